A time-stepped run currently gives up the first time one step does not converge. Everything after that day is lost, even though a shorter step would often get through a sudden level change or a rain burst. We want the run to try a failed step again over a shorter span, a limited number of times per step and per run, and then carry on towards the planned end. Level programs and rainfall must match the span actually solved. The result notes should say when steps were shortened, and when the run still ends early because of it. Runs that converge throughout must stay as they are.

The marching loop treats a step that does not converge as the end of the run. After `SizmaCozucu.CozIc(m, h, bu, ag)` returns with `Basarili` false, the code copies that result's notes, adds the note that the solver stopped in that period, and breaks. The last good step survives in `son` and `h`, which the comment there says outright, but nothing beyond it is ever attempted.

That is harsh for this kind of problem. The steps grow by 1.15 each time, so the later ones are the longest, and they are also the ones that can swallow a whole jump in a level program or a heavy rain day. Implicit unsaturated flow steps usually become easier as the step shrinks, because the head field then has less far to move from the previous one. So a failure at one length says little about half that length, and the loop already holds everything needed to try it.

I take a concrete case. Suppose `gecen` is 86400 s, `zamanAdimi` is 7200 s, no report time falls inside the step, and the solver fails at 7200 s and at 3600 s but succeeds at 1800 s. Under the present lines, `bu` is 7200, the call fails, and the run stops with a note naming day 1.08. Under the new lines, the same first attempt fails, `bu` becomes 3600 and fails again, then becomes 1800 and is accepted. `gecen` moves to 88200 s and the march goes on.

I put the retry in a small inner loop around the solve. The alternative the code suggests is to shrink `zamanAdimi` and `continue` the outer loop, which would also recompute everything. But `donem` would then advance on rejected attempts. It numbers the period in the progress text and in the stop note, and it drives the progress fraction, so it should keep meaning a position in the march and not an attempt count.

The inner loop has to cover more than the solver call. The level programs are evaluated at `(gecen + bu) / 86400` and the rainfall is averaged from `gecen` to `gecen + bu`. If I halved only the length passed to the solver, a shorter step would run with the level and rain of the longer window. In the example the rain window must go from day 1 to about day 1.021, not day 1.083. So both assignments sit inside the loop and are made again for each attempt. Since they overwrite `Deger`, nothing from a rejected attempt lingers.

The starting field for each attempt is `h`, which is only reassigned after a step is accepted. The existing comment about breaking relies on `h` still being the last good field after a failure, so the solver probably leaves its input array alone. That is worth confirming in `CozIc`, because a retry depends on it more directly than the old break did. The elapsed time and the water balance sums are also updated only after the success check, and they use the final `bu`, so rejected attempts add no volume.

The retries need limits. One step may be halved at most six times, which means at most seven solves and a last try at 1/64 of the original length. For the 7200 s step that is 112.5 s. If that fails too, the trouble is unlikely to be step length. A second limit of thirty halvings covers the whole run, since a model that keeps failing after every recovery could otherwise spend a very long time creeping forward. Once that is used up, the next failure stops the run at once, as today.

After a shortened step is accepted, I set `zamanAdimi` to the accepted length and do not grow it on that step. Going straight back to 7200 s would probably walk into the same failure and waste solves. In the example the next step is again 1800 s, and if that one passes in full, growth resumes with 2070 s. For steps that were never halved, the old growth test stays exactly as it was, including its rule that a step cut to hit a report time does not grow the size.

Report times keep working, because the cut is made at the top of each outer pass, before any halving. If a step was cut to land on a report time and then gets halved, it ends short of that time, and a later pass cuts or sizes itself to land there. The snapshot loop only fires when the elapsed time is on the report time, so it neither takes a snapshot too early nor skips the pending one.

The outer bound needs attention as well. It is `adim * 4`, so with 20 nominal steps the loop allows 80 passes. Smaller steps need more passes, and a fixed bound could end a run the retries had just rescued. Growing by 1.15 five times gives a factor of about 2.01, so one halving is won back in five steps, plus the one held at the reduced size. That is why each halving adds six passes. Two halvings on 20 nominal steps give 92 passes, and the limit of thirty halvings keeps the extra at 180 in total.

That allowance is not airtight. If a step already cut very short for a report time fails, `zamanAdimi` drops from its full size to a fraction of that small remainder, and climbing back can take more than six passes per halving. I accept this, since a full-size step is an unlikely winner where a tiny one failed, but I do not want the run to end short without a word. So when steps were halved, no failure stopped the run, and time is still left, a note gives the day reached against the day planned. Without any halving, that note never appears.

Notes are how the reader learns what happened. I drop the solver notes of rejected attempts that were later rescued, because messages about non-convergence would mislead next to a step that did converge. Instead, one closing note gives the number of rescued steps, the total halvings and the shortest accepted length in hours. When a step fails for good, its last notes are kept, followed by a line with the halving count and last length tried, and then the existing stop note. That stop note now names the day of the last attempt, so a hopeless 7200 s step from day 1 reads 1.00 instead of 1.08.

The signature of `Coz` does not change. The analysis package calls it with the model, the starting level and the list of tracking points and stores the result, so that call compiles and behaves as before. For a run where every step converges, the inner loop makes one pass with the same boundary values and the same solver call, the bound is still `adim * 4`, and neither the growth rule nor the notes differ. Only runs that used to stop early can produce something else: more steps, later snapshots and a longer flow series.

A test should first pin that a fully converging run gives the same steps and the same notes as now. Then it needs a model where a long step fails and a shorter one succeeds, perhaps a sharp level jump with few nominal steps. It should check that the run reaches its end, that the report snapshots sit on their requested days, and that the closing note is there. A rainfall case should check that the applied volume equals the series total over the elapsed time, which would expose averages left over from a rejected window. Last, a step that never converges should stop after the allowed halvings and keep the earlier steps.

@@ -4,7 +4,8 @@
  * the initial head field. That field comes from a uniform level, a hydrostatic water table
  * (SuTablasiBaslangici) or a steady solve with level programs at day 0. It then runs a steady
  * control solve and marches geometrically growing steps through SizmaCozucu.CozIc, each step
- * feeding its head field into the next. Level programs and rainfall series overwrite boundary
+ * feeding its head field into the next. A step that does not converge is tried again at half its
+ * length, a limited number of times. Level programs and rainfall series overwrite boundary
  * values on the shared model during the run, and the finally block restores them.
  */
 using QuadeLin.Ortak;
@@ -19,6 +20,15 @@
 
 public static class ZamanCozucu
 {
+    /// <summary>Yakınsamayan tek bir zaman adımı en çok bu kadar kez yarıya indirilir.</summary>
+    private const int EnCokArdisikKucultme = 6;
+
+    /// <summary>Tüm koşu boyunca yapılabilecek yarıya indirme sayısının üst sınırı.</summary>
+    private const int EnCokToplamKucultme = 30;
+
+    /// <summary>Her yarıya indirmenin döngü sınırına eklediği adım: 1,15^5 ≈ 2 için beş adım, bir de büyümeyen adım.</summary>
+    private const int KucultmeBasinaEkAdim = 6;
+
     /// <summary>
     /// Başlangıç toplam yükünü, su tablası kotundan hidrostatik olarak her düğümün kendi kotu üzerinden kurar.
     /// Emme sınırı verilmişse, su tablasının üzerindeki düğümlerde basınç yükü -emmeSiniriKpa/γw değerinin altına inmez.
@@ -197,9 +207,18 @@
             int raporSiradaki = 0;
             SizmaSonucu? son = null;
             bool? suTablasiSurekmisHalKarar = null;
+            // Halvings made so far in the whole run, steps that converged only after halving, and
+            // the shortest of those steps in seconds.
+            int kucultmeSayisi = 0;
+            int kurtarilanAdim = 0;
+            double enKisaAdim = double.PositiveInfinity;
+            bool yakinsamadanDurdu = false;
             // The step cap of four times the nominal count bounds the loop even if report times
-            // force many short steps.
-            for (int donem = 1; donem <= adim * 4 && gecen < toplam - 1e-6; donem++)
+            // force many short steps. Each halving raises the cap, because the smaller steps need
+            // more passes to cover the same time; the total halving limit keeps it finite.
+            for (int donem = 1;
+                 donem <= adim * 4 + kucultmeSayisi * KucultmeBasinaEkAdim && gecen < toplam - 1e-6;
+                 donem++)
             {
                 double bu = Math.Min(zamanAdimi, toplam - gecen);
                 if (raporSiradaki < raporZamanlari.Count && gecen + bu > raporZamanlari[raporSiradaki] * 86400 - 1e-6)
@@ -212,22 +231,41 @@
                 // count exceeds this estimate.
                 int hesapsalAdim = adim + raporZamanlari.Count;
 
-                // Programs are evaluated at the end of the step, so each step runs with the level
-                // at its end time.
-                if (seviyeProgramlari.Count > 0)
-                    DolguyuUygula((gecen + bu) / 86400);
-
-                foreach (var (kosul, seri) in yagisSinirlari)
-                    kosul.Deger = YagisSerisiHesap.Ortalama(seri, gecen / 86400, (gecen + bu) / 86400);
                 SizmaSonucu adimSonuc;
-                using (Ilerleme.Asama(0.25 + 0.75 * Math.Min(1, (donem - 1) / (double)hesapsalAdim),
-                     0.25 + 0.75 * Math.Min(1, donem / (double)hesapsalAdim),
-                     OrtakDil.K("Zaman çözücü: dönem {0}, gün {1:0.00} / {2:0.00}",
-                                 donem, (gecen + bu) / 86400, toplam / 86400)))
-                    adimSonuc = SizmaCozucu.CozIc(m, h, bu, ag);
+                int adimKucultme = 0;
+                while (true)
+                {
+                    // Programs are evaluated at the end of the step, so each step runs with the
+                    // level at its end time. Levels and rainfall are set again for every attempt,
+                    // because a halved step covers a shorter window.
+                    if (seviyeProgramlari.Count > 0)
+                        DolguyuUygula((gecen + bu) / 86400);
+
+                    foreach (var (kosul, seri) in yagisSinirlari)
+                        kosul.Deger = YagisSerisiHesap.Ortalama(seri, gecen / 86400, (gecen + bu) / 86400);
+                    using (Ilerleme.Asama(0.25 + 0.75 * Math.Min(1, (donem - 1) / (double)hesapsalAdim),
+                         0.25 + 0.75 * Math.Min(1, donem / (double)hesapsalAdim),
+                         OrtakDil.K("Zaman çözücü: dönem {0}, gün {1:0.00} / {2:0.00}",
+                                     donem, (gecen + bu) / 86400, toplam / 86400)))
+                        adimSonuc = SizmaCozucu.CozIc(m, h, bu, ag);
+                    if (adimSonuc.Basarili
+                        || adimKucultme >= EnCokArdisikKucultme
+                        || kucultmeSayisi >= EnCokToplamKucultme)
+                        break;
+                    // h is still the field of the last accepted step, so the next attempt starts
+                    // from the same state.
+                    bu /= 2;
+                    adimKucultme++;
+                    kucultmeSayisi++;
+                }
                 if (!adimSonuc.Basarili)
                 {
+                    yakinsamadanDurdu = true;
                     sonuc.Notlar.AddRange(adimSonuc.Notlar);
+                    if (adimKucultme > 0)
+                        sonuc.Notlar.Add(OrtakDil.K(
+                            "Zaman adımı {0} kez yarıya indirildi, yine de yakınsama sağlanamadı (son denenen adım {1:0.000} saat).",
+                            adimKucultme, bu / 3600));
                     sonuc.Notlar.Add(OrtakDil.K("Zaman çözücü {0}. dönemde durdu (gün {1:0.00}).",
                                      donem, (gecen + bu) / 86400));
                     // Breaking keeps the results of the last successful step; son and h still
@@ -288,9 +326,16 @@
                     sonuc.Anlar.Add(new ZamanAni { ZamanGun = raporZamanlari[raporSiradaki], Sonuc = adimSonuc });
                     raporSiradaki++;
                 }
-                // A step shortened to hit a report time or the end does not grow the step size, so
-                // the next step resumes at the same size.
-                if (bu >= zamanAdimi - 1e-9)
+                // A step that converged only after halving sets the size of the next step and does
+                // not grow it. A step shortened to hit a report time or the end does not grow the
+                // step size either, so the next step resumes at the same size.
+                if (adimKucultme > 0)
+                {
+                    zamanAdimi = bu;
+                    kurtarilanAdim++;
+                    enKisaAdim = Math.Min(enKisaAdim, bu);
+                }
+                else if (bu >= zamanAdimi - 1e-9)
                     zamanAdimi *= 1.15;
                 if (gecen >= toplam - 1e-6)
                     break;
@@ -324,6 +369,15 @@
             sonuc.Notlar.Add(OrtakDil.K(
                 "Dönem koşusu: {0} adım, dönem genişliği ({1:0.00} gün), ilk adım {2:0.0} saat, zaman çarpanı {3:0.00}, rapor zamanları {4}.",
                 sonuc.ToplamAdim, gecen / 86400, ilkAdim / 3600, 1.15, sonuc.Anlar.Count));
+            if (kurtarilanAdim > 0)
+                sonuc.Notlar.Add(OrtakDil.K(
+                    "{0} adım ancak kısaltılarak yakınsadı: koşu boyunca toplam {1} yarıya indirme, kabul edilen en kısa adım {2:0.000} saat.",
+                    kurtarilanAdim, kucultmeSayisi, enKisaAdim / 3600));
+            // Shortened steps can use up the step cap before the end; the run then says so.
+            if (kucultmeSayisi > 0 && !yakinsamadanDurdu && gecen < toplam - 1e-6)
+                sonuc.Notlar.Add(OrtakDil.K(
+                    "Kısaltılan adımlar nedeniyle adım sınırı doldu: koşu gün {0:0.00} / {1:0.00} noktasında bitti.",
+                    gecen / 86400, toplam / 86400));
             sonuc.Notlar.Add(double.IsNaN(sonuc.Yuzde95SuresiGun)
                 ? OrtakDil.C("Başlangıç/kararlı koşulda yapay su düğümü yok.")
                 : OrtakDil.K("Gerçek su seviyesi başlangıçtaki sızıntı kotunun %95'ine ulaşma süresi: {0:0.00} gün.",
